An enemy only receives its stats when its object is named exactly like a spawned clone, such as "Zombie03(Clone)". A zombie placed straight into a scene as "Zombie03", one cloned twice, or one whose component is added at runtime gets no preset. It silently keeps whatever values the component already holds, which for a fresh component means zero health and zero damage. Designers and spawning code need a way to choose the zombie type explicitly, through a ZombieType setting on the component. Name detection should also cope with the plain prefab name and with repeated clone suffixes.

Today `Start` decides an enemy's stats with a chain of ten `if`/`else if` branches. Each branch compares `gameObject.name` against one literal: "Zombie01(Clone)" through "Zombie09(Clone)", and then "Zombie010(Clone)". A match sets `Health`, `MoveSpeed`, `Damage`, `Range`, `HitDelay` and `MoneyEarned`. The comment above the chain says it plainly: only exact clone names match, and any other name keeps the values already on the component. The class summary also says stats come from the spawned prefab's clone name.

That is fragile in several ordinary situations. A zombie dragged into a scene by hand is named "Zombie03", with no suffix. Instantiating an object that is itself a clone gives "Zombie03(Clone)(Clone)". And in the program the component is sometimes attached to an existing object at runtime with `Add<EnemyMove>(zombie)`, with only `bloodOverlay` set afterwards. None of these match a branch. Such an enemy keeps the field defaults of a fresh component: zero `Health`, zero `Damage`, zero `HitDelay` and zero `MoneyEarned`. The only way to give it real stats is to type every number by hand, which duplicates the presets and drifts from them.

I want two things. First, an explicit choice: a public `ZombieType` field on the component. A value from 1 to 10 selects the matching preset no matter what the object is called. Spawning code that adds the component can set it alongside `bloodOverlay`. Second, when that field is left at its default of 0, the type is still read from the name, but the name is matched only after stripping trailing "(Clone)" suffixes. So "Zombie03", "Zombie03(Clone)" and "Zombie03(Clone)(Clone)" all resolve to the third preset.

The chain itself suggests one way to do this: swap `gameObject.name` in each of the ten conditions for a normalised name. That still leaves ten copies of the assignment block. It also gives no natural way to go from a number in `ZombieType` to a branch. A small static table fits better. It is a `ZombieStats` array with one row per type and columns for health, move speed, damage, hit delay and reward. A number from 1 to 10 indexes it directly, and all the balance values sit side by side where they can be compared. `Range` is the same for every type, `(int)attackRange`, so it stays outside the table. It is assigned from the same local as now, and the existing note that 1.5f truncates to 1 moves into the single assignment block.

The name lookup becomes a helper, `TypeFromName`. It repeatedly removes a trailing "(Clone)", using an ordinal comparison so culture settings cannot affect matching. It then compares the remainder against "Zombie0" followed by the row number. That one pattern reproduces all ten existing spellings, including the tenth one: "Zombie0" + 10 is "Zombie010", exactly the name the chain tests today. So I am not inventing a "Zombie10" spelling that nothing produces. The helper returns 0 when nothing matches. `Start` treats 0 as "no preset" and leaves the component's values alone, just as the final missing `else` does now.

Precedence is explicit first, then name. `ZombieType` is used only when it lies within 1 and the number of table rows. Anything else, including 0, negative numbers or 11, falls back to the name. That way a stray inspector value cannot index outside the array, and existing prefabs, whose serialized `ZombieType` will be 0, behave exactly as they do now.

Take "Zombie03(Clone)" with `ZombieType` 0. Today the third branch sets Health 80, MoveSpeed 15, Damage 20, Range 1, HitDelay 75 and MoneyEarned 200. Under the new lines, `TypeFromName` strips one suffix, matches "Zombie03" at row 3, and the table row gives the same 80, 15, 20, 75 and 200, with Range again 1. Every one of the ten current clone names maps to the row holding the values its branch sets now.

Now take an object named "Zombie03" whose component was just added, so every stat field is 0. Today no branch matches and Health, Damage, HitDelay and MoneyEarned all stay 0. Under the new lines the name resolves to type 3 and it gets the same 80/15/20/75/200 preset. The same object with `ZombieType` set to 7 gets Health 250, MoveSpeed 25, Damage 70, HitDelay 30 and MoneyEarned 400 regardless of its name.

Some names are deliberately still unmatched and keep their component values. Unity's duplicate naming, such as "Zombie03 (1)", is one. Different capitalisation is another, since the comparison stays exact apart from the suffix stripping. Anything not starting with the zombie prefix is a third. I considered looser parsing, such as extracting digits from anywhere in the name. But that could turn an unrelated object into a zombie preset by accident, and the explicit field already covers every case a designer cares about.

The code right after the preset block is unchanged: `HitDelayMax = HitDelay` still captures the starting delay from whatever `HitDelay` ended up being. Anything later in `Start` still runs on top of the preset as before. The `attackRange` local stays where it is because the single assignment still uses it. The class summary needs its first sentence rewritten, because stats no longer come only from the clone name. The comment above the lookup is rewritten to describe the field, the suffix handling and the unchanged fallback. The table gets a comment naming its columns in order, since the row values are otherwise bare numbers.

The table and helper are private and static-or-instance members that nothing else in the program can depend on. The new public field defaults to 0, so `Add<EnemyMove>(zombie).bloodOverlay = blood;` still compiles and still gets name-based behaviour. The only visible differences are that suffix-less and multiply-suffixed zombie names now receive presets, and that callers may set `ZombieType`.

A test should pin down several things. Each of the ten clone names yields exactly the values the old branches set. "ZombieNN" without a suffix and with two suffixes gives the same preset as the single-suffix form. A `ZombieType` between 1 and 10 overrides a conflicting name. A `ZombieType` of 0, 11 or -1 falls back to the name. An unrecognised name such as "Zombie03 (1)" leaves pre-set component values untouched. And `HitDelayMax` always equals the preset's hit delay after `Start`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-enemy stats come from the spawned prefab's clone name, and combat runs on fixed-step tick
-/// counters. Needs a "Player"-tagged object and NavMeshAgent, Animator and AudioSource components.
+/// Per-enemy stats come from the ZombieType preset or, when that is unset, from the object's
+/// name, and combat runs on fixed-step tick counters. Needs a "Player"-tagged object and
+/// NavMeshAgent, Animator and AudioSource components.
 /// </summary>
 [Serializable]
 public class EnemyMove : UnityEngine.MonoBehaviour {
@@ -26,6 +27,9 @@
     public AudioClip hurtSound;
     public Animator anim;
     public bool die;
+    // Stat preset to use, 1 to 10. Zero or any value outside that range reads the preset from
+    // the object's name instead.
+    public int ZombieType;
     
     public EnemyMove() {
         ScoreUp = true;
@@ -38,78 +42,18 @@
         // height difference.
         transform.position = new Vector3(transform.position.x, target.transform.position.y, transform.position.z);
         
-        // Only exact clone names match. Any other name keeps the values already on the component.
-        if (gameObject.name == "Zombie01(Clone)") {
-            Health = 40;
-            MoveSpeed = 10;
-            Damage = 10;
+        // A ZombieType of 1 to 10 picks the preset directly. Otherwise the preset comes from the
+        // object's name with any trailing "(Clone)" suffixes ignored, so "Zombie03" and
+        // "Zombie03(Clone)(Clone)" both match. Any other name keeps the values already on the component.
+        int type = ZombieType >= 1 && ZombieType <= ZombieStats.GetLength(0) ? ZombieType : TypeFromName(gameObject.name);
+        if (type > 0) {
+            Health = ZombieStats[type - 1, 0];
+            MoveSpeed = ZombieStats[type - 1, 1];
+            Damage = ZombieStats[type - 1, 2];
             // The 1.5f cast to int gives a Range of 1.
             Range = (int)attackRange;
-            HitDelay = 100;
-            MoneyEarned = 100;
-        } else if (gameObject.name == "Zombie02(Clone)") {
-            Health = 30;
-            MoveSpeed = 15;
-            Damage = 15;
-            Range = (int)attackRange;
-            HitDelay = 75;
-            MoneyEarned = 150;
-        } else if (gameObject.name == "Zombie03(Clone)") {
-            Health = 80;
-            MoveSpeed = 15;
-            Damage = 20;
-            Range = (int)attackRange;
-            HitDelay = 75;
-            MoneyEarned = 200;
-        } else if (gameObject.name == "Zombie04(Clone)") {
-            Health = 60;
-            MoveSpeed = 20;
-            Damage = 30;
-            Range = (int)attackRange;
-            HitDelay = 50;
-            MoneyEarned = 250;
-        } else if (gameObject.name == "Zombie05(Clone)") {
-            Health = 150;
-            MoveSpeed = 20;
-            Damage = 40;
-            Range = (int)attackRange;
-            HitDelay = 50;
-            MoneyEarned = 300;
-        } else if (gameObject.name == "Zombie06(Clone)") {
-            Health = 120;
-            MoveSpeed = 25;
-            Damage = 55;
-            Range = (int)attackRange;
-            HitDelay = 30;
-            MoneyEarned = 400;
-        } else if (gameObject.name == "Zombie07(Clone)") {
-            Health = 250;
-            MoveSpeed = 25;
-            Damage = 70;
-            Range = (int)attackRange;
-            HitDelay = 30;
-            MoneyEarned = 400;
-        } else if (gameObject.name == "Zombie08(Clone)") {
-            Health = 200;
-            MoveSpeed = 30;
-            Damage = 90;
-            Range = (int)attackRange;
-            HitDelay = 30;
-            MoneyEarned = 400;
-        } else if (gameObject.name == "Zombie09(Clone)") {
-            Health = 400;
-            MoveSpeed = 30;
-            Damage = 115;
-            Range = (int)attackRange;
-            HitDelay = 30;
-            MoneyEarned = 400;
-        } else if (gameObject.name == "Zombie010(Clone)") {
-            Health = 300;
-            MoveSpeed = 35;
-            Damage = 150;
-            Range = (int)attackRange;
-            HitDelay = 30;
-            MoneyEarned = 400;
+            HitDelay = ZombieStats[type - 1, 3];
+            MoneyEarned = ZombieStats[type - 1, 4];
         }
         
         // Keeps the starting delay so the attack countdown can be refilled after each bite.
@@ -194,6 +138,31 @@
         }
     }
     
+    // Health, MoveSpeed, Damage, HitDelay and MoneyEarned for Zombie01 to Zombie010, in order.
+    static readonly int[,] ZombieStats = {
+        { 40, 10, 10, 100, 100 },
+        { 30, 15, 15, 75, 150 },
+        { 80, 15, 20, 75, 200 },
+        { 60, 20, 30, 50, 250 },
+        { 150, 20, 40, 50, 300 },
+        { 120, 25, 55, 30, 400 },
+        { 250, 25, 70, 30, 400 },
+        { 200, 30, 90, 30, 400 },
+        { 400, 30, 115, 30, 400 },
+        { 300, 35, 150, 30, 400 }
+    };
+    
+    // Returns 1 to 10 for "Zombie01" to "Zombie09" and "Zombie010", after dropping trailing
+    // "(Clone)" suffixes, or 0 when the name is none of them.
+    int TypeFromName(string objectName) {
+        string baseName = objectName;
+        while (baseName.EndsWith("(Clone)", StringComparison.Ordinal)) baseName = baseName.Substring(0, baseName.Length - "(Clone)".Length);
+        for (int i = 1; i <= ZombieStats.GetLength(0); i++) {
+            if (baseName == "Zombie0" + i) return i;
+        }
+        return 0;
+    }
+    
     public virtual void Main() {
     }
 }
